The WQHD result-screen parser accepts a screenshot of any size and reports success. Every native layout, the heart variant sample point and the scaling to full HD assume exactly 2560x1440. An ultrawide 3440x1440 capture or a 1920x1080 image therefore produces a result full of misread names, numbers and scores. A small image in heart mode instead fails with an exception from the pixel lookup. Screenshots that are not 2560x1440 should be refused the same way AlphaHunter screens are: no result and a false return, rather than a confident wrong result.

Today `TryParse` rejects only `GameMode.AlphaHunter`. For every other input it converts the bitmap and always scales it with `ResizedHighQuality(1920, 1080)`. In heart mode it samples `GetPixel(317, 493)` on the unscaled image, then reads names, scores, heroes and the reporter with the WQHD descriptions and the numbers with the full-HD ones. Finally it returns true. Nothing anywhere in that path checks that the bitmap really is WQHD. The class's whole premise is that two fixed coordinate systems, 2560x1440 native and 1920x1080 scaled, describe the same screen, and that premise holds only for one input size.

Take a 3440x1440 capture. Scaling it to 1920x1080 shrinks it by about 1.79 horizontally but only 1.33 vertically. The full-HD number columns are then read from a horizontally squashed picture. The native reads use X positions such as `EssenceColumnLeftX = 1470` and `ScoresXStart = 166`, which probably no longer line up with a UI that sits differently on a wider screen. The method still returns true, so the caller stores wrong data with no sign that anything went wrong. A 1920x1080 image handed to this parser is worse. The harvester layout puts `RedTableTop` at 763, and eight rows of 59 pixels run to 1235, past the bottom of the image. A tiny image in heart mode throws from `GetPixel(317, 493)` before any layout is used.

The fix belongs at the start of `TryParse`, next to the AlphaHunter rejection and in the same shape: set `result` to null and return false. That keeps the caller's contract uniform, since a false return already means "this parser cannot read this screenshot". I considered scaling odd sizes to 2560x1440 first and parsing that copy. The code argues against it. Doing so would stretch non-16:9 screens exactly the way the existing full-HD scaling already does, and it would hide the mismatch rather than report it. Throwing an exception would also be wrong, because callers treat `TryParse` as non-throwing for unsupported screens.

I want the expected size written down once rather than as loose literals. I add native width and height constants for 2560 and 1440 beside the layouts, with a comment saying that the WQHD descriptions and the sample point are in those coordinates. The scaled target 1920x1080 gets constants of its own, and the `ResizedHighQuality` call uses them. The heart sample point becomes a pair of named constants as well, because its validity now rests explicitly on the size check just above it. The comment there is updated to say the point is read on an image already known to be WQHD. The file header currently lists AlphaHunter as the only case that returns false. That would no longer be true, so the header gets a sentence about the size rule and why it exists.

The check is exact equality on `Width` and `Height`, not a tolerance. All layout offsets are pixel-exact. A screenshot one pixel short would probably already misread the row borders, and there is no sensible rounding rule to apply. The AlphaHunter test stays first, so that mode still returns false whatever the size, and the order of the two rejections cannot be observed by callers because both produce the same output.

The outcome does change for callers that pass other sizes, and that is the point of the task. A 2560x1440 harvester or heart screenshot follows exactly the same path as now: same descriptions, same sample point, same scaling, same true return. A 3440x1440 screenshot used to return true with a misread result. It now returns false with `result` null. A 300x400 image in heart mode used to throw out of `GetPixel`, and it now returns false as well. The factory builds this parser with `textOcr` as the score OCR and builds the WQHD detector from `HarvesterScreenDescriptionWqhd`, `HeartScreenDescriptionWqhd` and 317. Those descriptions and their values do not change, so that code compiles and behaves as before.

The new constants are internal or private and add nothing to the public surface. The existing internal static descriptions keep their names and values.

A test should pin down four things. A 2560x1440 harvester image still parses and returns true. A 3440x1440 image and a 1920x1080 image both return false with a null result in harvester and heart modes. A small bitmap in heart mode returns false instead of throwing. AlphaHunter still returns false at the correct size. The last case guards against the new check being placed so that it changes the existing rejection.

@@ -3,8 +3,9 @@
  * border are read from the original screenshot using native WQHD layouts. Per-player numbers are
  * read from a copy scaled to 1920x1080 using the base class's full-HD layouts. Both layouts are
  * chosen together from one sample pixel, so they always describe the same screen variant.
- * AlphaHunter returns false, and any mode other than HeartOfTheHives is treated as a harvester
- * screen.
+ * AlphaHunter returns false, and so does any screenshot that is not exactly 2560x1440, because
+ * every native layout, the sample pixel and the scaling to 1920x1080 assume that size. Any mode
+ * other than HeartOfTheHives is treated as a harvester screen.
  */
 using System.Drawing;
 using CrucibleTracker.ImageAnalysis.Ocr;
@@ -19,6 +20,25 @@
         {
             HeroComparator = new HeroComparator(Resolution.Wqhd);
         }
+
+        /// <summary>
+        /// The only screenshot size this parser accepts. The WQHD layouts below and the sample
+        /// point that tells the heart variants apart are all in these coordinates.
+        /// </summary>
+        internal const int NativeWidth = 2560;
+        internal const int NativeHeight = 1440;
+
+        /// <summary>
+        /// The size of the scaled copy whose coordinates match the base class's full-HD layouts.
+        /// </summary>
+        private const int ScaledWidth = 1920;
+        private const int ScaledHeight = 1080;
+
+        /// <summary>
+        /// The native point that is blue on the German heart screen only.
+        /// </summary>
+        private const int HeartSampleX = 317;
+        private const int HeartSampleY = 493;
 
         /// <summary>
         /// The native layout paired with the base HarvesterScreenDescription; with a line height of
@@ -78,18 +98,28 @@
                 return false;
             }
 
+            // Any other size puts the native layouts and the sample point in the wrong place, and
+            // scaling another aspect ratio to 1920x1080 stretches the number columns, so such a
+            // screenshot would only yield a wrong result. Refuse it instead.
+            if (resultImage.Width != NativeWidth || resultImage.Height != NativeHeight)
+            {
+                result = null;
+                return false;
+            }
+
             var rgbImage = resultImage.ToRgbImage();
             // The scaled copy is disposed when this block ends, so every read that uses it happens
             // inside.
-            using (var resizedImage = resultImage.ResizedHighQuality(1920, 1080))
+            using (var resizedImage = resultImage.ResizedHighQuality(ScaledWidth, ScaledHeight))
             {
                 var resizedRgbImage = resizedImage.ToRgbImage();
 
                 ResultScreenDescription resultScreenDescription, resultScreenDescriptionTextIdentification;
                 if (gameMode == GameMode.HeartOfTheHives)
                 {
-                    // The sample point (317, 493) is read on the unscaled image.
-                    var pixel = resultImage.GetPixel(317, 493);
+                    // The sample point (317, 493) is read on the unscaled image, which is known to
+                    // be 2560x1440 here, so the point always lies inside it.
+                    var pixel = resultImage.GetPixel(HeartSampleX, HeartSampleY);
                     var similar = ColorDiffer.AreSimilar(BlueColor, pixel);
                     resultScreenDescription = similar ? HeartScreenDescriptionFhdGerman : HeartScreenDescription;
                     resultScreenDescriptionTextIdentification = similar ? HeartScreenDescriptionWqhdGerman : HeartScreenDescriptionWqhd;
